The import wizard's file format page offers CSV or tab-delimited text by name only, so someone unsure what their file looks like has nothing to compare it with. Show a short example row for the currently selected format, always matching the selection, so the right one is easier to pick.

The page describes its two choices purely in words: the tab option is captioned テキスト形式（タブ区切り）, and nothing on the page shows what a row of such a file looks like. The wizard form attaches tooltips to both radio buttons, but those also only name the format and need the mouse to hover. A person who opens their file in an editor and sees values with gaps between them has to know already that this means tab-delimited.

I want one extra label whose text follows the selection. Two fixed examples side by side would avoid an event handler, but they leave the reader to match each example to its option. Appending the examples to the radio button captions would change texts that are already established. A real tab character in the example would look just like spaces, so I write it out as [Tab].

The label depends only on radioButton2, the tab option, so listening to its CheckedChanged is enough: in a two-button group, choosing either one flips it. That event also fires when the state is set from code, which matters because the wizard calls ShowInitialPanel to set up the page. It does not fire when the value assigned equals the current one, so a page that starts on CSV and stays there would have an empty label. Filling the label once during construction covers that.

With CSV selected, the page today gives no example; afterwards it reads 例：項目1,項目2,項目3. Switching to tab gives 例：項目1[Tab]項目2[Tab]項目3, and switching back restores the comma row. A test should pin down the text right after construction and after each switch, including a switch made from code. The new label is private, so callers keep using the radio buttons as they do now. Its position below the format group still has to be checked by eye, probably at higher display scaling too.

@@ -17,6 +17,7 @@
 		private FormTextIO3 importForm;
 		private Panel panel1;
 		private Label label1;
+		private Label label2;
 		private GroupBox groupBox1;
 		public RadioButton radioButton1;
 		public RadioButton radioButton2;
@@ -48,10 +49,21 @@
 			return true;
 		}
 
+		/// <summary>選択中の形式に合わせて、1行分の例を表示します。</summary>
+		private void UpdateSample(object sender, EventArgs e)
+		{
+			// The tab is spelled out because a real one would look like spaces.
+			if (this.radioButton2.Checked)
+				this.label2.Text = "例：項目1[Tab]項目2[Tab]項目3";
+			else
+				this.label2.Text = "例：項目1,項目2,項目3";
+		}
+
 		private void InitializeComponent()
 		{
 			this.panel1 = new Panel();
 			this.label1 = new Label();
+			this.label2 = new Label();
 			this.groupBox1 = new GroupBox();
 			this.radioButton1 = new RadioButton();
 			this.radioButton2 = new RadioButton();
@@ -81,6 +93,13 @@
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new Size(250, 24);
 			this.radioButton2.Text = "テキスト形式（タブ区切り）";
+			this.radioButton2.CheckedChanged += this.UpdateSample;
+			this.label2.Location = new Point(17, 140);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(620, 24);
+			// CheckedChanged does not fire for the initial state, so fill the label once here.
+			this.UpdateSample(this, EventArgs.Empty);
+			base.Controls.Add(this.label2);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.panel1);
 			this.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
